When the wrapper for an inventory posting line obtained through `Add` has its SAP object fetched again, the collection gains another blank line and the wrapper ends up on that new line instead of the one the caller filled in. Fetching again must give back the same line and leave the collection as it was. If the SAP collection has been replaced by a shorter one, the added lines should exist again as blank lines, whichever line, from `Add` or `Item`, is fetched first. Otherwise postings can carry stray lines or lose track of entered ones.

The fault sits in the descriptor that `Add` puts on `disposables`. Its `GetOriginSAPValueMethod` is a lambda that calls `inventorypostinglines.Add()`. `Item` does the equivalent with `Item(vtIndex)`, which is harmless because reading a line twice gives the same line. `Add` is not a read, though. Every time the lambda runs, the collection grows.

The delegate's name says it exists to obtain the SAP value behind a wrapper again. The code that invokes it lives in the base class, so I infer when it runs: probably around `Execute`, or when a parent object is refreshed. The exact moment does not matter for the diagnosis. Whenever it runs against a collection that still holds the added line, the result is wrong.

Take an empty collection and one call to `Add`. SAP creates the line at position 0 and the count is 1. If the descriptor is then asked for its SAP value, the present lambda calls `Add` again, the count becomes 2, and the object returned is the blank line at position 1. The line the caller has been filling in stays at position 0 with no wrapper pointing at it, and anything set through the wrapper afterwards lands on the wrong line.

The natural repair is to remember where the line landed and read it by position. Directly after a successful `Add` the new line should be the last one, so its position is the count minus one. This rests on two properties of the SAP collection: it appends at the end, and `Item` counts from zero. I believe both hold for this kind of DI API collection, but they deserve a check against a real company database, since an off-by-one here would quietly hand back a neighbouring line.

Simply swapping the lambda for `Item(position)` is not enough. `SetOriginalSapObject` can put a different collection behind the same wrapper, and that collection may not contain lines that were only added in memory. In that one situation the present lambda does something useful: calling `Add` on a fresh collection recreates a blank line for the wrapper to hold. A plain positional read would probably throw there, so I would be trading one bug for another.

So the re-fetch has to separate the two situations, and the collection's own count does that. I keep `addedLineCount`, the count the collection must reach for every line added through this wrapper to exist. Before a descriptor reads its line, `RestoreAddedLines` compares that number with the current count and adds only the shortfall. If nothing is missing it adds nothing, which is the case that goes wrong today.

I considered keeping this local to the `Add` descriptor, filling up to its own position and leaving `Item` alone. That covers most sequences, but it depends on the order in which descriptors are processed. Suppose a caller adds two lines and later asks for `Item(1)`. If the collection is replaced by an empty one and the `Item` descriptor is served first, its lambda reads position 1 of an empty collection, which SAP presumably rejects. Sending both descriptors through `FetchLine` removes the dependence on order.

With the new lines that sequence works out as follows. After two calls to `Add`, `addedLineCount` is 2 and the descriptors hold positions 0 and 1. Against an empty replacement, the first fetch finds two lines missing, adds two, and reads its own position. The next fetch finds nothing missing and only reads. If the replacement already holds both lines, perhaps because the document was saved and loaded again, nothing is added, whereas the present lambdas would take the count from 2 to 4.

The number is recorded with `Math.Max` rather than a plain assignment. If the collection is swapped for a shorter one and the caller calls `Add` before any descriptor has been served, the current count can be lower than the earlier one. Overwriting would forget the higher requirement, and older descriptors could then point beyond the end. Keeping the maximum means their positions can still be reached. In that unusual order the new line can share a position with an older wrapper; avoiding that would mean inserting blank lines during an ordinary `Add`, which I do not want callers to meet.

Both the position and the count are taken after SAP's `Add` has returned and before `Execute` is called. If `Add` throws, nothing is recorded and no descriptor is registered, so a failed call leaves no false requirement behind. Having the values in place before `Execute` matters because that call may well be what leads to a re-fetch.

`DisposeImp` releases the SAP object and nulls the property, and it is tempting to reset `addedLineCount` there too. I leave it alone on purpose. A release followed by `SetOriginalSapObject` is a plausible way of refreshing a wrapper, and it is exactly when the number is needed. The same reasoning applies to the setter, so both places get a comment saying the value survives; otherwise someone will tidy it away later. Passing null to the setter still just clears the field.

The restoring loop works out the shortfall once and counts it down, rather than looping until the count is high enough. If SAP ever accepted `Add` without raising the count, an open-ended loop would hang the caller, while this one ends and lets the following `Item` call report the problem. Restored lines are blank, as they are with the present lambda, because this class has no record of the values set on them. Refilling them is outside this fix.

There is one small cost to accept. A re-fetch through `Item` can now add lines to a replacement collection that is shorter than what `Add` had built up, where it used to read only. I think that is right, since those lines were asked for through this same wrapper. The direct call to `Item` still passes `vtIndex` straight to SAP and never restores anything, and the descriptor names `"Item"` and `"Add"` stay as they are for whatever reads them.

A test should use a fake collection that counts its `Add` calls. One case adds a line, invokes the descriptor's delegate twice, and expects a count of 1 and the same line both times. Another adds two lines, swaps in an empty collection, serves the second line first, and expects exactly two lines with each descriptor on its own position. A third swaps in a collection that already holds both lines and expects no further `Add`. A last one takes a line through `Item` after an `Add`, swaps in an empty collection, and serves the `Item` descriptor before the other.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SAP DI API inventory posting lines collection behind the CylaLia DI interface. Item and
  * Add first wrap the SAP line they get back. They then add a descriptor to the base class's
- * disposables list, with a lambda that calls the same SAP method again, and finally call Execute
- * with their own name. ToXMLFile also calls Execute, while the other XML methods forward straight
+ * disposables list, with a lambda that reads the same line again by its index, and finally call
+ * Execute with their own name. The lambda never adds a line that is already there; it only puts
+ * back added lines that a replaced SAP collection lacks.
+ * ToXMLFile also calls Execute, while the other XML methods forward straight
  * to SAP. DisposeImp releases the COM object and clears the field.
  */
 using System;
@@ -19,10 +21,16 @@
     {
 
         /// <summary>
-        /// The wrapped SAP collection. Count, Item, Add and the XML methods all read this field,
-        /// and SetOriginalSapObject can replace it.
+        /// The wrapped SAP collection. Count, Item, Add, the XML methods and the descriptor
+        /// lambdas all read this field, and SetOriginalSapObject can replace it.
         /// </summary>
         private InventoryPostingLines inventorypostinglines;
+
+        /// <summary>
+        /// The number of lines the SAP collection must hold for every line added through this
+        /// wrapper to exist. It stays 0 until Add is called and never goes down.
+        /// </summary>
+        private int addedLineCount;
 
 
         public InventoryPostingLines OriginalSapObject
@@ -68,12 +76,13 @@
         {
             // vtIndex is passed to SAP unchanged, so SAP decides which index values are accepted.
             var val = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingLine>(inventorypostinglines.Item(vtIndex), this);
-            // The lambda calls Item with the same index again, so the descriptor can fetch the SAP
-            // line a second time instead of relying only on the stored wrapper.
+            // The lambda reads the same index again, so the descriptor can fetch the SAP line a
+            // second time instead of relying only on the stored wrapper. It goes through FetchLine
+            // because the index may belong to a line that a replaced collection does not have yet.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = val,
-                GetOriginSAPValueMethod = () => inventorypostinglines.Item(vtIndex),
+                GetOriginSAPValueMethod = () => FetchLine(vtIndex),
                 NameMethod = "Item"
             });
             Execute(OriginalSapObject, nameof(Item));
@@ -83,14 +92,47 @@
         public CylaLia.BaseLayer.DI.InventoryPostingLine Add()
         {
             var val = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryPostingLine>(inventorypostinglines.Add(), this);
+            // SAP appends the new line, so it is the last one now. Nothing in this wrapper removes
+            // lines, so the zero-based position keeps pointing at it.
+            int lineCount = inventorypostinglines.Count;
+            int position = lineCount - 1;
+            // A replaced collection can be shorter than the earlier one. The higher number is kept
+            // so that lines added before the replacement can still be reached.
+            addedLineCount = Math.Max(addedLineCount, lineCount);
+            // The lambda must not call Add again: that would append another blank line and move
+            // the wrapper away from the line the caller is working on.
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = val,
-                GetOriginSAPValueMethod = () => inventorypostinglines.Add(),
+                GetOriginSAPValueMethod = () => FetchLine(position),
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, nameof(Add));
             return val;
+        }
+
+        /// <summary>
+        /// Reads a line again for a descriptor. Lines added through this wrapper are put back
+        /// first, so the result does not depend on which descriptor is served first.
+        /// </summary>
+        private SAPbobsCOM.InventoryPostingLine FetchLine(object vtIndex)
+        {
+            RestoreAddedLines();
+            return inventorypostinglines.Item(vtIndex);
+        }
+
+        /// <summary>
+        /// Adds blank lines until the SAP collection is as long as the calls to Add had made it.
+        /// Does nothing while the collection still holds those lines.
+        /// </summary>
+        private void RestoreAddedLines()
+        {
+            // The shortfall is worked out once, so the loop ends even if SAP does not raise Count.
+            int missing = addedLineCount - inventorypostinglines.Count;
+            for (; missing > 0; missing--)
+            {
+                inventorypostinglines.Add();
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -113,7 +155,9 @@
 
 
         /// <summary>
-        /// Nulls the field after releasing it, so GetOriginalSapObject returns null from then on.
+        /// Nulls the field after releasing it, so GetOriginalSapObject returns null until
+        /// SetOriginalSapObject supplies another collection. addedLineCount is kept on purpose,
+        /// because the descriptors need it to find their lines in that collection.
         /// </summary>
         public override void DisposeImp()
         {
@@ -131,6 +175,8 @@
         {
             // The cast throws InvalidCastException if newObject is a different type, while null
             // passes through and clears the field.
+            // addedLineCount is not reset: the new collection may lack lines that were added to the
+            // old one, and FetchLine puts them back when a descriptor next asks for a line.
             OriginalSapObject = (InventoryPostingLines)newObject;
         }
 
